Today the host cannot tell you which custom actions an assembly contains. Run with just the assembly, it prints the syntax line and exits with 1. Misspell an action name and it says only that the action is missing. Finding the right `[CustomAction]` names, which may differ from the method names, means opening the source.

Wanted: run with the assembly and no action names, the host lists the custom actions it found, sorted, with the method behind each, and succeeds. When a named action is not found, the same list follows the existing error message.

The host already does the discovery work. It walks every public static method of every type in the loaded assembly and keeps a dictionary, `actions`, from the attribute's name (or the method name when the attribute gives none) to the `MethodInfo`. It uses that dictionary only to look names up. It never shows its contents.

The `args.Length < 2` guard treats an assembly given alone as a syntax error. When a name misses in `TryGetValue`, the user gets "No custom action {0} in {1}." and exit code 1, with no hint of what the valid names are. Because `attribute.Name` can differ from `method.Name`, reading the source is not always enough to guess the right name. A listing is the natural next step for a tool whose whole job is invoking these actions by name.

I want one helper that prints the dictionary, used in two places. The first is when no action names were collected. The second is right after the existing "No custom action" message. The guard relaxes to `args.Length < 1`, so only an empty command line still prints the syntax line. That line now shows the actions as optional.

I considered printing the list inside the syntax branch instead. That would mean loading the assembly before the arguments are parsed. It would also leave a properties-only run such as `Actions.dll FOO=1` doing nothing. Today that run enters the loop with an empty `actionNames`, runs nothing, and returns 0. Checking `actionNames.Count == 0` after the dictionary is built covers both cases with one condition. The listing also returns 0, so that exit code is kept. The session still gets the properties in that case but is never used, which is harmless.

The helper prints a header, "Custom actions in {0}:", then one indented line per action. Each line shows the action name and, in parentheses, the declaring type's full name and the method name. That makes an attribute name differing from its method visible. Entries are sorted with `OrderBy` on the key using `StringComparer.Ordinal`. The dictionary uses the default case-sensitive comparer, so ordinal sorting matches how lookups behave. An ordinal order also does not depend on the machine's culture. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed. When the dictionary is empty, the helper prints "No custom actions in {0}." rather than a header with nothing under it.

In the unknown-name path, the exit code stays 1 and the existing message text stays as is. The list is simply appended after it. A run with a typo therefore prints "No custom action X in Y." followed by the list. If the assembly has no actions at all, it prints both the singular and plural "no" messages, which is redundant but accurate. The doc comment on `Program` describes only running actions, so it gains a sentence about the listing mode. The syntax text changes to `[<action>...]`.

Two examples. `CustomActionHost.exe Actions.dll` today prints the syntax line and returns 1. After the change it prints "Custom actions in Actions.dll:" and, for each action, a line such as "    InstallService (Setup.Actions.InstallService)", then returns 0. `CustomActionHost.exe Actions.dll Instal` today prints "No custom action Instal in Actions.dll." and returns 1. After the change it prints that same line, then the listing, and still returns 1.

A test should pin down several things. An assembly-only run returns 0 and lists every `[CustomAction]` method under its attribute name. Sorting is ordinal, so "Zeta" comes before "alpha". An assembly without actions produces the "No custom actions" line. An unknown name still returns 1 and keeps its original message as the first line. A run with real action names must behave exactly as before, since the invocation loop is untouched.

@@ -11,14 +11,15 @@
     /// properties given as NAME=value (as msiexec takes them) and calls the named actions in turn
     /// by their [CustomAction] names, the session's log going to the console. A failure ends the
     /// run with exit code 1603, as msiexec's; SkipRemainingActions ends it with success.
+    /// Given no action, it lists the custom actions the assembly defines instead, sorted by name.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length < 2)
+            if (args.Length < 1)
             {
-                Console.WriteLine("Syntax: CustomActionHost.exe <custom action assembly> <action>... [PROPERTY=value]...");
+                Console.WriteLine("Syntax: CustomActionHost.exe <custom action assembly> [<action>...] [PROPERTY=value]...");
                 return 1;
             }
 
@@ -47,12 +48,19 @@
                 }
             }
 
+            if (actionNames.Count == 0)
+            {
+                ListActions(args[0], actions);
+                return 0;
+            }
+
             foreach (string strName in actionNames)
             {
                 MethodInfo method;
                 if (!actions.TryGetValue(strName, out method))
                 {
                     Console.WriteLine("No custom action {0} in {1}.", strName, args[0]);
+                    ListActions(args[0], actions);
                     return 1;
                 }
                 Console.WriteLine("Action start: {0}.", strName);
@@ -69,5 +77,19 @@
             }
             return 0;
         }
+
+        private static void ListActions(string strAssembly, Dictionary<string, MethodInfo> actions)
+        {
+            if (actions.Count == 0)
+            {
+                Console.WriteLine("No custom actions in {0}.", strAssembly);
+                return;
+            }
+            Console.WriteLine("Custom actions in {0}:", strAssembly);
+            foreach (KeyValuePair<string, MethodInfo> action in actions.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                Console.WriteLine("    {0} ({1}.{2})", action.Key, action.Value.DeclaringType.FullName, action.Value.Name);
+            }
+        }
     }
 }
